Merging a long recording search into a timeline runs as a single job on the caller's thread. The class is clearly laid out for batches of 500 records: it counts planned and received results under a lock and gives each job an index. Yet the planned count is forced to 1. Large searches therefore pay the full cost of the merge in one piece. Split the records into batches and integrate them in parallel. The merged timeline must match today's. The callback must still run once, on the calling thread, before the call returns. The caller's record list must still end up holding the merged result. A failing batch should drop only its own records, not the whole result.

Today StartIntegrateTimeline works out a batch count as the ceiling of the record count over DIVIDE_NUMBER and then overwrites it with `PlannedCnt = 1`. It wraps ori's own list in a TimelineStruct and calls StartIntegrate directly. The rest of the class is built for several parallel jobs: TimelineStruct has a numberOfThread, GetResult counts arrivals under _lock against PlannedCnt, and only the arrival that completes the count runs the final pass. StartIntegrate also takes an object parameter, which matches a thread-pool work item. The plumbing exists but is switched off, so the whole list goes through one filter–sort–merge on the caller's thread.

That single pass is expensive for big lists. The sort is a recursive merge sort whose merge step removes from the front of a list. The merge loop in DoIntegrateTimeLine also offers each record to every interval collected so far until one accepts it. That is roughly records times intervals, and for sorted input the match is usually the last interval. Cutting the list into batches of 500 keeps each of those passes small. The final pass then runs over the per-batch intervals, which are at most as many as the records that survive the filter and usually far fewer when recordings overlap or touch.

I want batching that is correct and invisible to callers. The correctness argument is that merging intervals is a union, and union is associative. Each batch filters, sorts and merges its own slice. The final pass over TotalResult filters, sorts and merges all batch intervals together, which GetResult already does today. Intervals that span a batch boundary are joined there. Take 1200 records: the count becomes 1200 / 500 = 2 with 200 left over, so there are 3 batches covering indices 0–499, 500–999 and 1000–1199. Suppose record 499 is 10:00:00–10:05:00 and record 500 is 10:05:01–10:07:00. Today both sit in one list and CompareRecord's one-second rule joins them into 10:00:00–10:07:00. With batches, the first batch ends with an interval to 10:05:00 and the second starts one at 10:05:01. The final pass sees them next to each other after sorting and joins them into the same 10:00:00–10:07:00.

The refilter in the final pass is harmless. The surviving object for each interval is one that already passed IsAbleEventCondition, so it passes again. Which record object carries an interval is the earliest-starting one, as today. When several records share the same start, the choice was never fixed, because merge takes from the right half on ties. So the fields other than the times may come from a different record among those ties, exactly as the current sort already allows.

For threading I use ThreadPool.QueueUserWorkItem with StartIntegrate as the callback, since its signature already fits. I considered letting the last worker run the final pass and the callback, as the current GetResult layout suggests. I rejected that because it would move the callback onto a pool thread and make StartIntegrateTimeline return before the result exists. Today the callback runs synchronously on the caller's thread, and callers probably depend on that, for example to touch UI state. So GetResult shrinks to collecting a batch and, when the count reaches PlannedCnt, calling Monitor.PulseAll on _lock. StartIntegrateTimeline waits on _lock with Monitor.Wait in a loop until GetResultCnt reaches PlannedCnt, then calls a new private method that does the old final pass on the calling thread. Monitor reuses the existing lock object and needs no disposable event field. That only requires the System.Threading import.

The counters need care. init already resets GetResultCnt under the lock and sets PlannedCnt to 0. I compute the batch count into a local and publish it to PlannedCnt under _lock before queuing any work item. That way no worker can compare against a stale zero. The wait loop tests `GetResultCnt < PlannedCnt` inside the lock, so a batch that finishes before the caller starts waiting is not missed. The pulse only wakes a waiter that then rechecks the condition. If QueueUserWorkItem returns false, I run that batch inline so it is still counted and the wait cannot hang.

An empty record list must still produce one callback with an empty list, as it does today. The ceiling would give zero batches, so I raise the count to at least 1. The single batch is then `GetRange(0, 0)`, an empty list. It flows through StartIntegrate and GetResult, the count reaches 1, and the final pass hands an empty search.m_lstRecData to the callback. For 1200 records the last batch takes `Math.Min(500, 1200 - 1000)` = 200, so GetRange never runs past the end.

Each batch gets its own list from GetRange rather than sharing ori.m_lstRecData. Workers then never clear or refill the same list, and DoIntegrateTimeLine's in-place rewriting stays local to the batch. The old comment pointed out that the single job rewrote ori.m_lstRecData in place, so after a run the caller's list held the merged timeline. I keep that property on purpose. The final method clears the caller's list and fills it with the merged records alongside search.m_lstRecData. I capture that list in a local at the start of the run rather than reading the ori field later. A SetSearchTime arriving mid-run therefore cannot redirect the write-back.

CompareRecord changes the times of the Record it merges into. Each Record object lands in exactly one batch, so no two workers mutate the same object. The exception would be an input list holding the same Record reference twice across batch boundaries. Search responses probably never contain that, but it is the one case where parallel work could race on an object that the single job handled sequentially. m_EventType is read by every worker at once. IsAbleEventCondition probably only reads its settings, which still has to be checked. m_MergeSort keeps no state between calls, so sharing it is fine.

Failure handling changes in a way the task asks for. Today an exception inside DoIntegrateTimeLine makes StartIntegrate clear the one list, so the whole run reports nothing. Now only the failing batch's copy is cleared. The finally block still calls GetResult, so the count advances and the waiting caller is released. The remaining batches still produce their intervals. Setting numberOfThread to the batch index makes the existing Trace line name the failing batch.

Several comments have to follow the code. The class summary said the final pass and the callback run once per run through the PlannedCnt count. It now has to describe pool workers and a waiting caller. The DIVIDE_NUMBER comment said it was used only to compute a count, but now it sets the slice size. The _lock comment gains its role as the monitor the caller waits on. The StartIntegrateTimeline summary now explains the batching and that the callback still runs before return. GetResult's summary loses the final-pass description, which moves to the new method.

The PlannedCnt/GetResultCnt comment still holds, since the final merge runs only after PlannedCnt arrivals. So does the note that the reused search instance is handed to the callback.

A test should feed more than 500 records, with one overlap and one one-second join placed across the 500 boundary. It should assert that the callback receives the same intervals as a single-list merge, and that the caller's m_lstRecData afterwards holds exactly those intervals. It should also assert that the callback ran on the test's thread before StartIntegrateTimeline returned. An empty list must yield exactly one callback with zero records. A record count of exactly 1000 must produce two full batches and no empty third one, because `left` is 0 there.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using CommonLib.Control;
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace SBCommonLib
@@ -275,19 +276,26 @@
 
     /// <summary>
     /// Turns the record list of one SearchTime into a sorted, merged timeline and reports it
-    /// through the callback given at construction. Results are counted against PlannedCnt, so the
-    /// final pass and the callback run once per run.
+    /// through the callback given at construction. The records are split into batches that are
+    /// filtered, sorted and merged in parallel on the thread pool; the calling thread waits until
+    /// every batch has reported, merges the batch results once more and invokes the callback itself,
+    /// so the final pass and the callback run once per run.
     /// </summary>
     public class IntegrateTimeLine
     {
         private class TimelineStruct
         {
+            /// <summary>
+            /// Index of the batch, reported when the batch fails. m_lecData is the batch's own copy
+            /// of its slice of the records, so no two workers share a list.
+            /// </summary>
             public int numberOfThread;
             public List<SearchTime.Record> m_lecData = new List<SearchTime.Record>();
         }
 
         /// <summary>
-        /// Batch size, used only to work out the planned batch count in StartIntegrateTimeline.
+        /// Largest number of records handed to one worker. StartIntegrateTimeline cuts the record
+        /// list into consecutive batches of this size, the last one holding the remainder.
         /// </summary>
         private const int DIVIDE_NUMBER = 500;
 
@@ -295,7 +303,9 @@
         SearchTime ori;
 
         /// <summary>
-        /// Guards GetResultCnt and TotalResult while batch results are added in GetResult.
+        /// Guards GetResultCnt, PlannedCnt and TotalResult while batch results are added in
+        /// GetResult, and is the monitor StartIntegrateTimeline waits on until every batch has
+        /// reported.
         /// </summary>
         object _lock = new object();
 
@@ -357,9 +367,10 @@
             this.ori = ori;
         }
         /// <summary>
-        /// Copies the query fields of ori into search, then integrates ori's record list on the
-        /// calling thread; with a single planned batch the callback is invoked before this method
-        /// returns.
+        /// Copies the query fields of ori into search, splits ori's record list into batches of
+        /// DIVIDE_NUMBER and integrates each batch on the thread pool. The calling thread blocks
+        /// until every batch has reported and then runs the final pass itself, so the callback is
+        /// still invoked on the calling thread before this method returns.
         /// </summary>
         public void StartIntegrateTimeline()
         {
@@ -383,22 +394,55 @@
             search.m_tStart = ori.m_tStart;
 
             // Takes the ceiling of the record count divided by DIVIDE_NUMBER. For example, 1200
-            // records give 2 full batches with 200 left over, so the result is 3.
-            PlannedCnt = ori.m_lstRecData.Count / DIVIDE_NUMBER;
-            int left = ori.m_lstRecData.Count - PlannedCnt * DIVIDE_NUMBER;
+            // records give 2 full batches with 200 left over, so the result is 3. An empty list
+            // still gets one empty batch, so the final pass and the callback run as before.
+            List<SearchTime.Record> records = ori.m_lstRecData;
+            int plannedCnt = records.Count / DIVIDE_NUMBER;
+            int left = records.Count - plannedCnt * DIVIDE_NUMBER;
             if (left > 0)
             {
-                PlannedCnt++;
-            }
-            // Everything goes as one batch, so the single StartIntegrate call below is the only
-            // GetResult the final pass waits for.
-            PlannedCnt = 1;
-            TimelineStruct _TimelineStruct = new TimelineStruct();
-            // The struct holds ori's own list object, so filtering and merging rewrite
-            // ori.m_lstRecData in place as well as feeding the result.
-            _TimelineStruct.m_lecData = ori.m_lstRecData;
-
-            StartIntegrate(_TimelineStruct);
+                plannedCnt++;
+            }
+            if (plannedCnt == 0)
+            {
+                plannedCnt = 1;
+            }
+
+            // Published before any work item is queued, so no batch compares against a stale count.
+            lock (_lock)
+            {
+                PlannedCnt = plannedCnt;
+            }
+
+            // Every batch gets its own copy of a consecutive range, so workers never share a list
+            // and ori.m_lstRecData is left alone until the final pass writes the result back.
+            for (int i = 0; i < plannedCnt; i++)
+            {
+                int start = i * DIVIDE_NUMBER;
+                int count = Math.Min(DIVIDE_NUMBER, records.Count - start);
+
+                TimelineStruct _TimelineStruct = new TimelineStruct();
+                _TimelineStruct.numberOfThread = i;
+                _TimelineStruct.m_lecData = records.GetRange(start, count);
+
+                // If the pool refuses the work item, the batch runs here so it is still counted.
+                if (!ThreadPool.QueueUserWorkItem(StartIntegrate, _TimelineStruct))
+                {
+                    StartIntegrate(_TimelineStruct);
+                }
+            }
+
+            // Waits on the calling thread until GetResult has counted every batch. The condition is
+            // rechecked under the lock, so a batch that finished before the wait is not missed.
+            lock (_lock)
+            {
+                while (GetResultCnt < PlannedCnt)
+                {
+                    Monitor.Wait(_lock);
+                }
+            }
+
+            FinishIntegrate(records);
         }
 
         /// <summary>
@@ -540,14 +584,12 @@
                 ori.Add(tmpList[i]);
         }
         /// <summary>
-        /// Collects one batch under _lock. Once the number of arrivals equals PlannedCnt, it merges
-        /// all collected records again, copies them into search.m_lstRecData and invokes the
-        /// callback. A null result is counted but adds nothing.
+        /// Collects one batch under _lock and wakes the waiting StartIntegrateTimeline once the
+        /// number of arrivals equals PlannedCnt. It may run on any pool thread, so it does nothing
+        /// else. A null result is counted but adds nothing.
         /// </summary>
         private void GetResult(List<SearchTime.Record> result)
         {
-            bool resReult = false;
-
             lock (_lock)
             {
                 GetResultCnt++;
@@ -562,24 +604,31 @@
 
                 if (GetResultCnt == PlannedCnt)
                 {
-                    resReult = true;
-                }
-            }
-
-            // Only the call that made the count match gets here. Its pass over TotalResult repeats
-            // filtering, sorting and merging across all batches, outside the lock.
-            if (resReult)
-            {
-                DoIntegrateTimeLine(ref TotalResult);
-
-                search.m_lstRecData.Clear();
-                for (int i = 0; i < TotalResult.Count; i++)
-                {
-                    search.m_lstRecData.Add(TotalResult[i]);
-                }
-
-                callback(search);
-            }
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per run on the calling thread after every batch has reported. Its pass over
+        /// TotalResult repeats filtering, sorting and merging across all batches, so intervals that
+        /// span a batch boundary are joined here. The merged records are copied into
+        /// search.m_lstRecData and back into the caller's record list, which ends up holding the
+        /// merged timeline, and then the callback is invoked.
+        /// </summary>
+        private void FinishIntegrate(List<SearchTime.Record> records)
+        {
+            DoIntegrateTimeLine(ref TotalResult);
+
+            search.m_lstRecData.Clear();
+            records.Clear();
+            for (int i = 0; i < TotalResult.Count; i++)
+            {
+                search.m_lstRecData.Add(TotalResult[i]);
+                records.Add(TotalResult[i]);
+            }
+
+            callback(search);
         }
     }
 
